A list reload that is already in flight can undo a response the member has just sent. Suppose the events list is requested, and while it is on its way an attendance change is confirmed and written into the cache. When the older list arrives, it replaces the whole cache, and its row still carries the previous status. The app then shows the wrong status. Worse, a later tap that matches that stale status is treated as "unchanged" and never reaches the server. A confirmed change, or freshly loaded details, must not be overwritten by a list that began before them.

GetEventsAsync does not take the `writing` flag. It sends its request, validates the whole response and then, under `sync`, assigns `cachedMember = member.Id; cached = sorted;` unconditionally. SetAttendanceAsync and GetEventAsync share the `writing` flag, so they never overlap each other. Neither of them is ordered against a list load, though. Each one patches `cached` under `sync` once its own response has arrived, but only if `cachedMember == member.Id`.

That ordering gap causes the bug. Suppose a list load starts and the attendance POST is processed after the server has already read the list. The list response then carries the old status. If that list finishes after SetAttendanceAsync has patched the confirmed row in, the final assignment drops the confirmed row and puts the stale one back.

The consequence is more than cosmetic. SetAttendanceAsync returns early with "Attendance.Unchanged" when `expected.Status == status`, using whatever the cache holds. Take a member whose cached event "12:0" is Accepted. A list load begins, and the member declines. The server echoes Declined, and the cache is patched to Declined. The list, read before the decline, still says "y". Under the present lines the cache ends up Accepted for "12:0". If the member then taps accept to undo the decline, the short-circuit returns the cached entry and sends nothing, while the server still holds the decline. Under the new lines the list load sees that "12:0" was patched after it began and keeps the Declined entry. The tap then sends `{"response":"y"}` as it should.

The fix gives the cache a monotonic counter, `cacheVersion`, and a map `patchedAt` from event id to the version at which that entry was last swapped in. GetEventsAsync reads the counter under `sync` right after `session.RequestStarted()`, before sending. At store time, if the cache still belongs to the same member, every cached entry whose `patchedAt` value is greater than that captured version is newer than anything this list can contain. Such an entry replaces the list's row for the same id, and the result is sorted again. The same merged list is returned to the caller, so the caller and the cache agree.

The list stays authoritative on which events exist. A patched event that is missing from the new list is not brought back. When the list belongs to a different member than the cache, there is nothing of that member's to keep, so `patchedAt` is cleared together with the switch.

I considered other approaches the code suggests. One is to let GetEventsAsync take the `writing` flag as well. That would make every background refresh fail with "busy" while a response or detail load runs, and any write started during a refresh would fail the same way. That is a visible regression for the common case. Another is to throw `refresh_required` whenever the version moved during a list load. That fails a list load just because the member opened an event's details meanwhile, and it only pushes the same race onto the retry. Merging only the entries known to be newer keeps both operations working and fixes only what is actually stale.

The two existing patch sites are nearly identical lock blocks. Both now have to record the version too, so I move them into one private helper, `Patch`. It keeps the existing rule that the cache is touched only when `cachedMember` still matches, and it increments `cacheVersion` under the same lock as the swap. Detail loads count as patches too. Their rows carry DetailsLoaded and participants, which a list row lacks, and their status is at least as recent as a list that began before the detail response arrived. The comment above the SetAttendanceAsync patch still holds and stays. The file header gets one sentence saying that a list load already under way keeps such swapped entries.

On edge cases: a patch made before the list request started gets a version no greater than the captured one, so the list row wins, and that row is the fresher of the two. Several overlapping list loads for the same member each compare against their own captured version, and `patchedAt` is not cleared between them, so a later-finishing older load still respects the patch. `patchedAt` holds at most one entry per event id seen for the current member and is emptied on a member switch, so it stays bounded. One edge remains uncovered. If the member switches away and back while an old load is in flight, the patched entry is already gone from the cache, so there is nothing to keep. That matches the existing rule that patches only apply to the member the cache belongs to.

Nothing about requests, renewal, ListWarning, parsing or exceptions changes. The merge happens after `AcceptRenewal`, in the same lock as the assignment. The public signatures stay as they are, so the registration of LiveEventService as a singleton IEventService with its four constructor arguments is unaffected.

A test should fake the session so that the list response can be held back. It would start GetEventsAsync for member A with "12:0" as "y", complete SetAttendanceAsync to Declined, and then release the list. It should assert that both the returned list and a following SetAttendanceAsync with Accepted actually send a POST. A second test should check that a list load started after the patch replaces the entry normally.

@@ -4,7 +4,8 @@
  * session.SendAsync and is checked by EnsureResponseAsync. Its JSON is then checked in full, by
  * Parse for event rows, before the session may accept a renewal. GetEventsAsync fills a per-member
  * cache under a lock. GetEventAsync and SetAttendanceAsync refuse to run until that cache holds
- * the event, then swap the reloaded entry into it. ExternalLinks opens only HTTPS addresses on
+ * the event, then swap the reloaded entry into it. A list load that was already under way keeps
+ * such a swapped entry instead of its own older row. ExternalLinks opens only HTTPS addresses on
  * three configured sites.
  */
 using System.Net;
@@ -31,6 +32,11 @@
     /// under sync.
     /// </summary>
     private string? cachedMember; private IReadOnlyList<EventAttendance> cached = [];
+    /// <summary>
+    /// Counter raised under sync on every entry swap, and the value at which each event id was
+    /// last swapped in for cachedMember; a list load keeps entries swapped in after it began.
+    /// </summary>
+    private long cacheVersion; private readonly Dictionary<string, long> patchedAt = new();
 
     /// <summary>
     /// Set by GetEventsAsync from recognised server warnings; reset to null at the start of each
@@ -69,6 +75,9 @@
         // Captured before sending and handed to AcceptRenewal, so the renewal is tied to when this
         // request began.
         var started = session.RequestStarted();
+        // Entries swapped in after this point are newer than anything this list can contain.
+        long version;
+        lock (sync) version = cacheVersion;
         using var response = await session.SendAsync(client, request, member, cancellationToken);
         await EnsureResponseAsync(response, cancellationToken);
         using var document = await JsonDocument.ParseAsync(await response.Content.ReadAsStreamAsync(cancellationToken), cancellationToken: cancellationToken);
@@ -110,7 +119,20 @@
         var sorted = EventOrdering.Sort(items);
         // Member and list are stored together so readers never pair one member's id with another
         // member's events.
-        lock (sync) { cachedMember = member.Id; cached = sorted; }
+        lock (sync)
+        {
+            if (cachedMember == member.Id)
+            {
+                // An entry confirmed by an attendance write or reloaded as detail after this
+                // request began replaces the list's older row; the list still decides which
+                // events exist.
+                var newer = cached.Where(x => patchedAt.TryGetValue(x.Event.Id, out var at) && at > version)
+                    .ToDictionary(x => x.Event.Id);
+                if (newer.Count > 0) sorted = EventOrdering.Sort(sorted.Select(x => newer.GetValueOrDefault(x.Event.Id, x)));
+            }
+            else patchedAt.Clear();
+            cachedMember = member.Id; cached = sorted;
+        }
         return sorted;
     }
 
@@ -156,9 +178,7 @@
             session.AcceptRenewal(response, request, member, started);
             // The cache is patched only if it still belongs to this member, since a list load for
             // another member may have replaced it during the await.
-            lock (sync)
-                if (cachedMember == member.Id)
-                    cached = EventOrdering.Sort(cached.Select(x => x.Event.Id == eventId ? confirmed : x));
+            Patch(member, confirmed);
             diagnostics.Event("Attendance.Confirmed");
             return confirmed;
         }
@@ -191,11 +211,25 @@
             if (loaded.Event.Id != eventId || !loaded.Event.DetailsLoaded || loaded.Participants is null) throw new InvalidDataException();
             cancellationToken.ThrowIfCancellationRequested();
             session.AcceptRenewal(response, request, member, started);
-            lock (sync) if (cachedMember == member.Id) cached = EventOrdering.Sort(cached.Select(x => x.Event.Id == eventId ? loaded : x));
+            Patch(member, loaded);
             diagnostics.Event("Event.DetailLoaded");
             return loaded;
         }
         finally { Interlocked.Exchange(ref writing, 0); }
+    }
+
+    /// <summary>
+    /// Swaps a confirmed or reloaded entry into the cache if it still belongs to the member and
+    /// records the swap, so a list load that began earlier keeps this entry.
+    /// </summary>
+    private void Patch(Member member, EventAttendance entry)
+    {
+        lock (sync)
+        {
+            if (cachedMember != member.Id) return;
+            cached = EventOrdering.Sort(cached.Select(x => x.Event.Id == entry.Event.Id ? entry : x));
+            patchedAt[entry.Event.Id] = ++cacheVersion;
+        }
     }
 
     private static EventParticipants ParseParticipants(JsonElement value)
